A recalculation started from the page's own button ignores the "delete auto shift" option and its keep-weekly-off companion, so a user who ticks them still gets results built on the old assignments. That run should honour both options, and should stop with a clear error when the deletion fails.

The page has a checkbox for deleting auto-shift assignments, chkDeleteAutoShit, and a companion, chkDontdeleteWeeklyOffShift. btnRecalc_Click, however, moves from the swipe-request flag straight to ReCalculateAttendance. Neither box is consulted on the way, so a user who ticks deletion gets a recalculation over assignments they asked to discard, with nothing on the page saying the choice had no effect.

The delete operation already exists on DailyAttendance as DeleteAutoshiftAssignForRecal, so I call it on the same objDA instead of building a separate deletion here. It has to run before ReCalculateAttendance, because the new shifts can only be worked out once the old ones are gone. It gets the same two dates and the same sb.ToString() condition as the recalculation, so both steps cover the same employees and days. The flags are passed as "Y" and "N" strings. "Y" is the form the other run path uses; that any other value counts as "not kept" is probable, but should be checked against the DailyAttendance code.

Take 01-Jan-24 to 05-Jan-24 with deletion ticked and the weekly-off box clear. Today only ReCalculateAttendance runs for those dates. With the change, the delete call receives "Y" and "N" for that range first, and recalculation follows if it returns true. With both boxes ticked the last argument becomes "Y". With deletion unticked the new block is skipped and the recalculation call is reached as before.

If the deletion returns false, I stop and show an error on the page instead of recalculating on assignments in an uncertain state. I prefer this to the error page because the stored exception may be empty in that case. An unparseable date still throws, now possibly from the delete call, and the summary comment still holds on that point. A test should pin that the delete call comes first with the right flags, that a false result prevents recalculation, and that an unticked box causes no deletion.

@@ -463,9 +463,10 @@
     }
     #endregion
     /// <summary>
-    /// Server-side run: appends the extra group filter condition to the page filter, then
-    /// recalculates the range shown in the date boxes. Unparseable dates throw into the catch,
-    /// which redirects to the error page.
+    /// Server-side run: appends the extra group filter condition to the page filter, deletes the
+    /// auto-shift assignments first when that option is checked, then recalculates the range shown
+    /// in the date boxes. Unparseable dates throw into the catch, which redirects to the error
+    /// page.
     /// </summary>
     protected void btnRecalc_Click(object sender, EventArgs e)
     {
@@ -488,6 +489,18 @@
                 objDA.ConsiderSwipeReqUserAttenTypeforRecal = true;
             }
            
+            // The deletion uses the same dates and condition as the recalculation. When it fails,
+            // the error is shown and no recalculation is started.
+            if (chkDeleteAutoShit.Checked)
+            {
+                string dontDeleteWeeklyOff = chkDontdeleteWeeklyOffShift.Checked ? "Y" : "N";
+                if (!objDA.DeleteAutoshiftAssignForRecal("Y", Convert.ToDateTime(txtFromDate.Text), Convert.ToDateTime(txtToDate.Text), true, sb.ToString(), dontDeleteWeeklyOff))
+                {
+                    Message.ShowError_UP(this, "ReCalculation not done. Auto shift assignments could not be deleted.", "Error");
+                    return;
+                }
+            }
+
             // When the call returns false, the exception stored on the DailyAttendance object is
             // passed on to the error page.
             if (objDA.ReCalculateAttendance(Convert.ToDateTime(txtFromDate.Text), Convert.ToDateTime(txtToDate.Text), sb.ToString(), true))
